After the progress dialog closes, a caller cannot tell a failed job from a cancelled one, because both give the same false result and the exception is lost. A result that the job sets is dropped too. Callers should be able to read both from the dialog.

The comment on ExternalWorker tells the caller's delegate that it may set Cancel or Result on its DoWorkEventArgs, yet the completion handler never hands Result on. It looks at e.Error and e.Cancelled only to pick between DialogResult false and true. The event args are the only place here where the exception arrives, so once the handler is done the caller has no way to learn what went wrong, or even that something did.

I add two read-only properties, WorkError and WorkResult, filled in by the completion handler. Showing a message box from the dialog would be another way to surface the error, but it would force one presentation on every caller and still not return the result. Letting the exception escape from the handler would change what callers get today. With properties, DialogResult keeps its meaning, and a caller that ignores the new members notices nothing.

Reading Result needs care: the getter on RunWorkerCompletedEventArgs throws if there was an error or a cancellation. So I read it only in the branch that sets DialogResult to true, while e.Error is safe to copy in every case. Both assignments come before DialogResult is set, because setting it closes a modal window and anything listening for that should already find the values. If the user closes the window before the work ends, both properties stay null, and their comments say so; a null WorkError together with a false DialogResult therefore means cancelled or closed, not failed.

Take a delegate that throws an InvalidOperationException. Today the caller gets false, exactly as for a delegate that sets Cancel; afterwards it still gets false, but WorkError holds that exception, whereas after a cancellation it is null. A delegate that sets Result to 42 gives only true today, and afterwards WorkResult is 42 as well. A test should pin down those three outcomes, plus a delegate that sets both Cancel and Result, where WorkResult must stay null and nothing may throw.

@@ -26,6 +26,18 @@
         /// </summary>
         public delegate void ExternalWorker(BackgroundWorker worker, DoWorkEventArgs workargs);
         public ExternalWorker ExtWorker { get; set; }
+
+        /// <summary>
+        /// The exception that ended ExtWorker, for reading after the dialog has closed. Null if the
+        /// work succeeded, was cancelled, or the window was closed before the work ended.
+        /// </summary>
+        public System.Exception WorkError { get; private set; }
+
+        /// <summary>
+        /// The Result that ExtWorker set on its DoWorkEventArgs, for reading after the dialog has
+        /// closed. Only set when DialogResult is true, otherwise null.
+        /// </summary>
+        public object WorkResult { get; private set; }
 
 
         private readonly BackgroundWorker worker = new BackgroundWorker();
@@ -105,12 +117,16 @@
             }
             // An exception from ExtWorker arrives in Error. Cancelled is true only if ExtWorker
             // set Cancel.
+            // The properties are set before DialogResult, since setting that closes the dialog.
+            WorkError = e.Error;
             if (e.Error != null || e.Cancelled)
             {
                 DialogResult = false;
             }
             else
             {
+                // Read only here: e.Result throws after an error or a cancellation.
+                WorkResult = e.Result;
                 DialogResult = true;
             }
             this.Close();
